The Android storage directory always points at the app's external files directory. While that volume is unavailable, for instance when it is unmounted, the platform returns no directory and reading the property fails with a null reference. The host app also has no way to keep its files in private internal storage instead.

Let the code that creates the application info choose where storage lives: external only, external with internal as a substitute while external is unavailable, or internal only. Code that states no choice must keep today's external-only behaviour, including its path.

The storage property currently asks the application context for GetExternalFilesDir(null) and reads AbsolutePath straight off the result. Android documents that call as returning null when shared storage is not available, so the property has one possible location and no answer at all when that location is missing. The existence check and directory creation that follow never run in that case, because the null reference comes first.

The underlying need is a choice rather than just a guard. The constructor takes only a Context, so the location is fixed inside the getter and the host app has no say in it. Some apps want large files on external storage, some want them private, and some only want the property to keep working when a volume goes away. I know that the app builds this object with a single activity argument and assigns it to a shared application-info holder, so construction is the natural moment to state the preference, and consumers reading the property through the contract need not know about it.

The tempting shortcut is to fall back to FilesDir whenever the external call gives null, for everyone. I don't want that as the default. An app that writes to internal storage while the volume is out and then looks on external storage once it returns would appear to have lost its files. That is a trade the host should accept knowingly, so the substitute is one of three named locations and the existing behaviour remains the default.

A boolean would cover internal versus external but not the mixed case, and two booleans would allow a meaningless combination. A small enum, AndroidStorageLocation, with External, ExternalOrInternal and Internal says what each call site means. I also prefer a second constructor over changing the first: the one-argument form delegates with External, so construction from a lone activity compiles and behaves as it does now. Adding a setting to the shared contract would be worse, since these locations are an Android matter and other platforms would probably have to invent an answer.

Take a package called com.example.app on a typical device with its volume mounted. Today the path is something like /storage/emulated/0/Android/data/com.example.app/files, and External and ExternalOrInternal both still give exactly that. Internal gives the FilesDir path, typically /data/user/0/com.example.app/files, without asking for the external directory at all.

Now take the same app with the volume unavailable, so the external call returns null. Today AbsolutePath is read from null and throws. Under External that still happens, which is deliberate, because callers who made no choice should not find their data quietly moving. Under ExternalOrInternal the null leads to FilesDir and the property returns the internal path. Internal is unaffected by the state of the volume.

The lookup moves into a private StorageRoot property, leaving StorageDirectory to take the path and create the directory if it is missing. That step then serves all three locations alike. The lookup still happens on each read, in keeping with the header's statement that values are read on every access. The consequence is that ExternalOrInternal can return different paths at different moments in one run, so the comment on that member has to say so; a caller that needs a stable location should pick one of the other two. The header comment also deserves a mention that the location is now chosen at construction.

Tests should use a context whose application context can return either a directory or null for the external call. With a directory present, the one-argument constructor, External and ExternalOrInternal must agree on the external path, and Internal must give the internal one. With null, ExternalOrInternal and Internal must both give the internal path, while the one-argument constructor and External still fail. One more case should switch the external result between two reads under ExternalOrInternal and expect the path to follow it, and another should check that a missing directory gets created whichever root is used.

@@ -2,6 +2,8 @@
  * Exposes Android device, OS, package and time-zone details through the shared application-info
  * contract, reading each value from platform APIs on every access. It also adds shared-preference
  * helpers that store a Version as its string form and read it back.
+ * The storage directory is on external storage unless another location is chosen at
+ * construction.
  */
 using Android.Content;
 using Android.OS;
@@ -18,10 +20,17 @@
     class AndroidApplicationInfo : IApplicationInfo
     {
         readonly Context _context;
+        readonly AndroidStorageLocation _storageLocation;
 
         public AndroidApplicationInfo(Context context)
+            : this(context, AndroidStorageLocation.External)
+        {
+        }
+
+        public AndroidApplicationInfo(Context context, AndroidStorageLocation storageLocation)
         {
             _context = context;
+            _storageLocation = storageLocation;
         }
 
         public string DeviceModel
@@ -63,13 +72,30 @@
             get { return string.Format("{0} {1} ({2})", Build.VERSION.SdkInt, Build.VERSION.Release, ((int)Build.VERSION.SdkInt)); }
         }
 
+        Java.IO.File StorageRoot
+        {
+            get
+            {
+                Context context = _context.ApplicationContext;
+                if (_storageLocation == AndroidStorageLocation.Internal)
+                    return context.FilesDir;
+
+                // Passing null asks for the app's root external files directory. The platform
+                // returns null while external storage is unavailable.
+                Java.IO.File external = context.GetExternalFilesDir(null);
+                if (external == null && _storageLocation == AndroidStorageLocation.ExternalOrInternal)
+                    return context.FilesDir;
+
+                return external;
+            }
+        }
+
         public string StorageDirectory
         {
             get
             {
-                // Passing null asks for the app's root external files directory, which is created
-                // here if missing so callers can write into it at once.
-                string path = _context.ApplicationContext.GetExternalFilesDir(null).AbsolutePath;
+                // The directory is created here if missing so callers can write into it at once.
+                string path = StorageRoot.AbsolutePath;
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -77,6 +103,20 @@
                 return path;
             }
         }
+    }
+
+    enum AndroidStorageLocation
+    {
+        // The app's external files directory only. Reading the storage directory fails while
+        // external storage is unavailable.
+        External,
+
+        // The external files directory, or the internal one while external storage is unavailable.
+        // This is decided on every read, so the path can change during a run.
+        ExternalOrInternal,
+
+        // The app's private internal files directory only.
+        Internal
     }
 
     static class SharedPreferencesExtensions
